The text option panel keeps listening to every edit box it has ever shown. When the user moves from one text field to another, the old field's edit box stays subscribed, so a later TextType change on that old field overwrites the panel's TextType for the field now selected. Its validation errors also keep reaching the view. A settings notification with a null property name crashes the panel, and a late assignment of the errors handler is silently ignored. The panel should follow only the current field's edit box and handle these notifications safely.

Right now `BaseControlXMLPropertyChanged` is the only place that subscribes to an edit box. When the settings object reports a `BaseControlXML` change, the handler takes the new profile's `TextFieldItemAttr.EditBox`. It removes and re-adds `EditBoxPropertyChanged` and `EditBoxErrorsChangedHandler` on that box. The remove-then-add pattern keeps the subscription count at one only when the same edit box comes back. Nothing ever unsubscribes the edit box of the profile that was current before, so each text field the user has visited keeps a live subscription to this view model.

That leak changes behaviour, not only memory. `EditBoxPropertyChanged` accepts any `EditBox` as sender and, for a `TextType` change, writes `_TextType` whenever the value differs from the view model's. Take two profiles. A has Numeric, B has None. The user selects A, then B, and the view model's TextType becomes None through `ConvertXMLValue2UI`. If A's edit box later gets TextType Alphabet, for example from an undo or a bulk change on that field, the handler fires with A as sender. None differs from Alphabet, so `_TextType` becomes Alphabet and the panel shows Alphabet for B, whose model still says None. If the user then clicks Alphabet, the setter treats it as choosing the active type again and writes None to B's edit box. The user meant to set Alphabet and got nothing. After the fix, the same event from A's box is dropped, because A's box is no longer the current profile's box, and the panel keeps showing None for B.

The same leak applies to `ErrorsChanged`. The view's handler stays attached to every earlier edit box, so validation errors from a field that is no longer selected can still reach the view. That is one caller-visible difference of this work: the handler now only hears the current field's edit box.

The second weakness is the property name check. `e.PropertyName.Equals("BaseControlXML")` throws a NullReferenceException when the settings object raises PropertyChanged with a null name. By the usual binding convention, a null or empty name means every property may have changed, and in that case `BaseControlXML` may have changed too. An empty name currently skips the switch entirely. Both should be treated as a possible profile switch. The same convention applies in `EditBoxPropertyChanged`: a null or empty name from the edit box should resynchronise TextType, just as a "TextType" name does.

The third issue is what happens when `BaseControlXML` is not a text field profile. The `as` cast yields null, the `CurrentXMLProfile` setter ignores null, and the handler then reads `this.CurrentXMLProfile` again, which is still the old profile, and resubscribes its edit box. It works by accident. I want that path to be explicit: a non-text control keeps the current profile and its subscriptions, and the handler returns before touching any edit box.

The fourth issue is `EditBoxErrorsChangedHandler`. Its doc comment warns that a later assignment leaves the already subscribed edit box holding the old handler. The view assigns it right after construction, so today it happens to work, but the property invites misuse. Once the view model tracks which edit box it is attached to, the property setter can move the subscription itself. It removes the old delegate from the attached box, adds the new one, and stores the value. Removing or adding a null delegate on an event is a no-op, and the present code already relies on that. The getter returns the same value as before, so the view's assignment compiles and behaves as it does now.

The core of the fix is one private field holding the attached edit box. A pair of private methods moves the subscriptions. `AttachEditBox` returns early when the same box is selected again, because it is already subscribed exactly once. Otherwise it detaches the previous box, subscribes both events on the new one and remembers it. `DetachEditBox` removes `EditBoxPropertyChanged` and the stored errors handler from the remembered box and clears the field. A null edit box leaves the view model detached rather than throwing. The old code would have thrown on `editBox.PropertyChanged` in that case.

I considered moving the subscription into the `CurrentXMLProfile` setter, since that is where a profile becomes current. That would also subscribe the empty placeholder profile created in the constructor, and it would hand the view's errors handler a box that never belongs to a real field. The constructor comment says profile switches arrive only through the settings event. Keeping attachment there preserves that, and the change stays limited to the path that actually switches fields.

Even with correct detaching, I still want a guard in `EditBoxPropertyChanged`: the sender must be the current profile's edit box, compared with `object.ReferenceEquals`. Detaching makes stale events impossible in the normal case. The guard covers any notification that could arrive from another box, for instance one raised during the switch itself. Comparing against `CurrentXMLProfile.TextFieldItemAttr.EditBox` rather than the remembered field means the check follows the profile, which is what the comment about TextType mirroring the current profile promises. `CurrentXMLProfile` is never null after construction, per the setter's own comment, so the comparison needs no extra null check.

I keep the reverse direction unchanged. The `TextType` setter still writes the edit box's TextType. That raises the edit box's change, the handler finds the values equal and does nothing. The setter writes the current profile's box, so the new sender guard lets that notification through and the equality check still ends it. `ConvertXMLValue2UI` still runs from the profile setter, so switching profiles still brings TextType in line before the new box is attached.

The restructured settings handler returns early for any property name that is neither null, empty nor `BaseControlXML`, so other settings changes leave the profile as they do now. It returns early again for a non-text profile. Only a real text field profile is assigned and attached. Switching back to a profile seen earlier works because that profile's box was detached when it stopped being current and is attached again now.

ResetMaxLength, the alignment commands and the DefaultValue rewrite in the TextType setter are not part of this problem and stay as they are. The outdated doc comment on `EditBoxErrorsChangedHandler` has to be rewritten, since its warning about late assignment stops being true. The comment about null handlers moves into the attach method, where the subscriptions now happen.

A test should pin down several things. Switch from profile A to profile B, change A's edit box TextType, and check that the view model's TextType still equals B's. Check that an errors handler assigned after a switch receives ErrorsChanged from the current box and not from the earlier one. Check that raising PropertyChanged on the settings object with a null name or an empty name neither throws nor skips the switch. Check that a non-text `BaseControlXML` leaves `CurrentXMLProfile` and the subscriptions unchanged. Finally, selecting the same profile twice should still deliver a single `EditBoxPropertyChanged` call per change.

@@ -23,16 +23,41 @@
         /// </summary>
         private XMLTextFieldProfile _CurrentXMLProfile;
         private CommonConstants.TextState _TextType;
+
+        /// <summary>
+        /// _AttachedEditBox is the edit box whose PropertyChanged and ErrorsChanged events this view
+        /// model listens to. It is null until the first text field profile arrives through BaseControlXML.
+        /// </summary>
+        private EditBox _AttachedEditBox;
+        private EventHandler<DataErrorsChangedEventArgs> _EditBoxErrorsChangedHandler;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// This handler is attached to an edit box only when BaseControlXML changes. Assign it
-        /// before that, because a later assignment leaves the edit box already subscribed still
-        /// holding the old handler.
-        /// </summary>
-        public EventHandler<DataErrorsChangedEventArgs> EditBoxErrorsChangedHandler { get; set; }
+        /// Gets or sets the handler for the ErrorsChanged event of the current edit box. Assigning it
+        /// at any time moves the subscription: the previous handler is removed from the attached edit
+        /// box and the new one is added, so a late assignment takes effect at once.
+        /// </summary>
+        public EventHandler<DataErrorsChangedEventArgs> EditBoxErrorsChangedHandler
+        {
+            get
+            {
+                return this._EditBoxErrorsChangedHandler;
+            }
+
+            set
+            {
+                if (this._AttachedEditBox != null)
+                {
+                    // Removing or adding a null handler does nothing.
+                    this._AttachedEditBox.ErrorsChanged -= this._EditBoxErrorsChangedHandler;
+                    this._AttachedEditBox.ErrorsChanged += value;
+                }
+
+                this._EditBoxErrorsChangedHandler = value;
+            }
+        }
         /// <summary>
         /// Gets or sets Current XML Profile
         /// </summary>
@@ -209,20 +234,23 @@
                 return;
             }
 
-            // Other settings changes leave the profile as it is.
-            if (e.PropertyName.Equals("BaseControlXML"))
-            {
-                this.CurrentXMLProfile = entryData.BaseControlXML as XMLTextFieldProfile;
-                EditBox editBox = this.CurrentXMLProfile.TextFieldItemAttr.EditBox;
-                // Removing before adding keeps exactly one subscription when the same edit box is
-                // selected again.
-                editBox.PropertyChanged -= this.EditBoxPropertyChanged;
-                editBox.PropertyChanged += this.EditBoxPropertyChanged;
-
-                // When EditBoxErrorsChangedHandler is null, both lines do nothing.
-                editBox.ErrorsChanged -= EditBoxErrorsChangedHandler;
-                editBox.ErrorsChanged += EditBoxErrorsChangedHandler;
-            }
+            // Other settings changes leave the profile as it is. A null or empty property name means
+            // every property may have changed, so it is treated like a BaseControlXML change.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "BaseControlXML")
+            {
+                return;
+            }
+
+            // A control that is not a text field keeps the current profile and its edit box
+            // subscriptions as they are.
+            var profile = entryData.BaseControlXML as XMLTextFieldProfile;
+            if (profile == null)
+            {
+                return;
+            }
+
+            this.CurrentXMLProfile = profile;
+            this.AttachEditBox(profile.TextFieldItemAttr.EditBox);
         }
 
         /// <summary>
@@ -238,7 +266,15 @@
                 return;
             }
 
-            if (e.PropertyName == "TextType")
+            // Only the edit box of the current profile may drive TextType. A notification from an
+            // edit box left over from an earlier profile is stale and is ignored.
+            if (!object.ReferenceEquals(data, this.CurrentXMLProfile.TextFieldItemAttr.EditBox))
+            {
+                return;
+            }
+
+            // A null or empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TextType")
             {
                 if (this.TextType != data.TextType)
                 {
@@ -250,6 +286,45 @@
         }
 
         /// <summary>
+        /// Moves the PropertyChanged and ErrorsChanged subscriptions to the given edit box
+        /// </summary>
+        /// <param name="editBox">Edit box of the current profile</param>
+        private void AttachEditBox(EditBox editBox)
+        {
+            // The same edit box selected again is already subscribed exactly once.
+            if (object.ReferenceEquals(editBox, this._AttachedEditBox))
+            {
+                return;
+            }
+
+            this.DetachEditBox();
+            if (editBox == null)
+            {
+                return;
+            }
+
+            editBox.PropertyChanged += this.EditBoxPropertyChanged;
+            // When EditBoxErrorsChangedHandler is null, this line does nothing.
+            editBox.ErrorsChanged += this._EditBoxErrorsChangedHandler;
+            this._AttachedEditBox = editBox;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions from the edit box of the previous profile
+        /// </summary>
+        private void DetachEditBox()
+        {
+            if (this._AttachedEditBox == null)
+            {
+                return;
+            }
+
+            this._AttachedEditBox.PropertyChanged -= this.EditBoxPropertyChanged;
+            this._AttachedEditBox.ErrorsChanged -= this._EditBoxErrorsChangedHandler;
+            this._AttachedEditBox = null;
+        }
+
+        /// <summary>
         /// XML数据转化界面显示
         /// </summary>
         private void ConvertXMLValue2UI()
